Bots describe the weapons around them on every frame, but these tests only ever ask for a weapon's description once or twice, right after building it. Nothing checks that a second, hundredth or interleaved description matches the first. Nothing checks that the weapon-knowledge summary stays a one-time cost once the engine has run for more than a second. The tests should pin both. Then the per-frame description path can be made cheaper, for example by reusing earlier work, with the tests catching any stale or mixed-up descriptions and any summary that is rebuilt.

Each test builds weapons with `List`, sets parts on some of them, and calls `WeaponInfo.Of` on each weapon. The tests in the file do this once or twice. `AWeaponIsScoredFromItsPartsAndItsName` describes the launcher once and `w[1]` twice in a row. The framework test describes each of its three registered weapons once. The pack test describes `after[1]` twice. None of them asks what happens when the same weapon is described over and over, which is the normal case in play: a bot weighing pickups does it every frame.

That per-frame path is the one worth making cheap. Working a description out from scratch means walking a weapon's projectile, its spawned blast and its name rules, and for framework weapons the registry and the behaviour type's overrides. The obvious speed-up is to reuse earlier results, and that is also the most likely way to break things. The pack test's comment already points that way: it scores a fresh list after loading the packs rather than re-reading `before`. So the tests should pin the property any such reuse must keep. A weapon described a second, tenth or two-hundredth time reads exactly as it did the first time, part for part. Describing several weapons in turn must not leak one weapon's description into another's.

The same applies to the knowledge summary. `TheGameWeaponsAreLoggedOnce` runs the loop for one second and asserts a single "Weapon knowledge:" line. One second is only about fifty physics steps at the 0.02 s step the first test mentions. A summary rebuilt on some slower schedule, or on the first frame after a cache is cleared, could slip past it. Running a second time span and asserting that the line is still single makes the one-time nature of that work a checked fact rather than an accident of the window.

I want one comparison helper rather than copying assertions into every test. `Same` compares every part of a description that the file already reads: `Id`, `Use`, `Kit`, `Score`, `Damage`, `Speed`, `MinRange`, `MaxRange`, `BlastRadius`, and the flags `IsGun`, `Explosive`, `Lobbed`, `Melee`, `Charged`, `CustomAttack`, `AltFire` and `FullAuto`. Staying with members the file already uses keeps it from depending on anything new in `WeaponInfo`. I compare part by part and not by reference or `Equals`, because whether two descriptions are the same object is exactly the kind of detail a faster implementation might change. Only the values matter to a bot.

On top of that, `Described` takes a weapon and a count, 200 by default, roughly what a bot asks over a few seconds of frames. It describes the weapon once, checks every later description against the first with `Same`, and returns the first. The existing assertions then run against that returned description. Every current check stays as strict as it is, and each one now also covers repeat calls.

An alternative would be a timing test that describes weapons in a loop and asserts an upper bound on elapsed time. I am not doing that: it depends on the machine and would be flaky. These tests are about what the bot sees, and correctness under repetition is the part a faster implementation is most likely to get wrong.

In the first test, the launcher becomes `Described(w[0])`. The later checks on `w[1]`, `w[2]` and `w[3]` use `Described` too. Each weapon is described only after all its parts are set, which matters. Describing `w[3]` before its projectile is assigned and again after would test when a description goes stale, and that is a separate question this change should not prejudge. At the end I add a round-robin pass. It takes the four descriptions, then for fifty rounds describes the weapons in reverse order and compares each against its own first description. This catches a reuse scheme keyed on the wrong thing, such as the last weapon asked about or a slot position shared between lists.

A worked example of what this pins: the launcher, with a shot of damage 20 and speed 60 and a blast of damage 30 and radius 3, reads today as explosive, radius 3, damage 50, speed 60 × 0.0166 / 0.02 ≈ 49.8 and minimum range 5. Under the new lines the test still expects exactly those values on the first description. It also expects them on descriptions two through 200, and on every round of the interleaved pass alongside `11 Ball`, `Deagle` and `Lob`. A version that kept the Deagle's score of 100 in a shared field would now fail when 11 Ball comes next in the round.

The framework test gets the same treatment. The copy, the gadget and the rail come from `Described`, and the same reverse-order round robin runs over all five listed weapons, `RPG` and `Sword` included. These are the weapons whose descriptions come through registrations and base-weapon links. A copy with `Base = 60` reads as explosive with score 96 because it follows `RPG`'s rules, so a reuse scheme keyed by base slot could easily confuse the copy with `RPG` itself. The round robin describes both in the same pass and would catch that.

The pack test describes `after[0]` through `Described` and keeps its expected 52, 48 and 14. I also hold `after[1]`'s description in a local from `Described`, instead of calling `Of` twice for its score and `Charged`. Both checks still run, against the same description the repeat calls were tested against. I deliberately make no claim about `before` after the packs load. Whether an old description should change when a plugin appears is outside this change, and the test already avoids it by building a fresh list.

For the log test I run `EngineLoop.Run(1f)` a second time after the existing assertions and assert `Single` again on lines starting with "Weapon knowledge:". The comment there says `Single` fails if the summary is logged more than once "during the second the loop runs". That is no longer the whole story, so I change it to cover both seconds. The Deagle line check stays as `Contains` after the first second. Tightening it to a count would assume nothing else ever logs that substring.

The pickup test I leave alone. It already runs the bot's per-frame decision through `Host.Within`, and the new helpers do not make its assertions any sharper.

One edge is float equality in `Same`. Both sides come from the same code on the same inputs, so an exact comparison is right: any difference at all means the repeat description is not the first one, and that is what I want to catch. The file-level comment at the top also needs a sentence saying that descriptions are now read repeatedly and in turn and checked to agree, and that the duel log test runs for two seconds. Otherwise its summary of what the tests do would be out of date.

@@ -3,9 +3,11 @@
  * blast parts and its name, from WeaponFramework registrations, and with two weapon-pack plugins
  * loaded. Each test builds its weapons with List, which parents them under a new object carrying a
  * Weapons component, and then reads their descriptions. Every test starts from Host.Fresh or
- * Host.Duel. The duel tests run the engine loop to check the one-time knowledge log and that a bot
- * heads for the Deagle pickup. The pack test changes shared Chainloader state and restores it in a
- * finally block.
+ * Host.Duel. Because bots describe nearby weapons on every frame, each description is also read
+ * many times over and in turn with the other weapons, and must match the first reading part for
+ * part. The duel tests run the engine loop to check that the knowledge log is written once over
+ * two seconds and that a bot heads for the Deagle pickup. The pack test changes shared Chainloader
+ * state and restores it in a finally block.
  */
 using System.Linq;
 using BepInEx;
@@ -30,6 +32,48 @@
         return names.Select(n => HostScene.Weapon(n, set.transform)).ToArray();
     }
 
+    // Bots look over the weapons around them on every frame, so describing a weapon again must give
+    // the same description as the first time, part for part.
+    static void Same(WeaponInfo first, WeaponInfo again)
+    {
+        Assert.Equal(first.Id, again.Id);
+        Assert.Equal(first.Use, again.Use);
+        Assert.Equal(first.Kit, again.Kit);
+        Assert.Equal(first.Score, again.Score);
+        Assert.Equal(first.Damage, again.Damage);
+        Assert.Equal(first.Speed, again.Speed);
+        Assert.Equal(first.MinRange, again.MinRange);
+        Assert.Equal(first.MaxRange, again.MaxRange);
+        Assert.Equal(first.BlastRadius, again.BlastRadius);
+        Assert.Equal(first.IsGun, again.IsGun);
+        Assert.Equal(first.Explosive, again.Explosive);
+        Assert.Equal(first.Lobbed, again.Lobbed);
+        Assert.Equal(first.Melee, again.Melee);
+        Assert.Equal(first.Charged, again.Charged);
+        Assert.Equal(first.CustomAttack, again.CustomAttack);
+        Assert.Equal(first.AltFire, again.AltFire);
+        Assert.Equal(first.FullAuto, again.FullAuto);
+    }
+
+    // Describes a weapon as many times as a bot would over a few seconds of frames and returns the
+    // first description once every later one has matched it.
+    static WeaponInfo Described(Weapon weapon, int times = 200)
+    {
+        WeaponInfo first = WeaponInfo.Of(weapon);
+        for (int i = 1; i < times; i++) Same(first, WeaponInfo.Of(weapon));
+        return first;
+    }
+
+    // Describes the weapons in turn, last to first, as a bot weighing several pickups in one frame
+    // would, and checks that each still reads as it did on its own.
+    static void InTurn(Weapon[] weapons, int rounds = 50)
+    {
+        WeaponInfo[] first = weapons.Select(x => WeaponInfo.Of(x)).ToArray();
+        for (int round = 0; round < rounds; round++)
+            for (int i = weapons.Length - 1; i >= 0; i--)
+                Same(first[i], WeaponInfo.Of(weapons[i]));
+    }
+
     static GameObject Projectile(float damage, float speed)
     {
         GameObject p = new GameObject("Shot");
@@ -56,7 +100,7 @@
         // The blast hangs off the shot as its spawned object, so the launcher counts as explosive
         // with radius 3 and damage 20 + 30 = 50.
         w[0].projectile.GetComponent<ProjectileCollision>().spawnObject = blast;
-        WeaponInfo launcher = WeaponInfo.Of(w[0]);
+        WeaponInfo launcher = Described(w[0]);
         Assert.True(launcher.Explosive);
         Assert.Equal(3f, launcher.BlastRadius);
         Assert.Equal(50f, launcher.Damage);
@@ -65,13 +109,17 @@
         Assert.Equal(5f, launcher.MinRange);
         // No parts are set on these two, so their names alone give 11 Ball its ball use and gun
         // flag and Deagle its score of 100.
-        Assert.Equal(WeaponInfo.Usage.Ball, WeaponInfo.Of(w[1]).Use);
-        Assert.True(WeaponInfo.Of(w[1]).IsGun);
-        Assert.Equal(100f, WeaponInfo.Of(w[2]).Score);
+        WeaponInfo ball = Described(w[1]);
+        Assert.Equal(WeaponInfo.Usage.Ball, ball.Use);
+        Assert.True(ball.IsGun);
+        Assert.Equal(100f, Described(w[2]).Score);
         w[3].isGun = true;
         w[3].projectile = Projectile(10f, 0f);
-        Assert.True(WeaponInfo.Of(w[3]).Lobbed);
-        Assert.True(WeaponInfo.Of(w[3]).Melee == false);
+        WeaponInfo lob = Described(w[3]);
+        Assert.True(lob.Lobbed);
+        Assert.True(lob.Melee == false);
+        // With every part set, the four read the same when described one after another.
+        InTurn(w);
     }
 
     [Fact]
@@ -80,10 +128,13 @@
         var (_, bot) = Host.Duel(KeyCode.F8);
         HostScene.Box("SwordPickup", new Vector3(0, 0.3f, 2), Vector3.one * 0.5f).AddComponent<WeaponPickUp>().id = 1;
         EngineLoop.Run(1f);
-        // Single fails if the knowledge summary is logged more than once during the second the
-        // loop runs.
+        // Single fails if the knowledge summary is logged more than once during the two seconds
+        // the loop runs.
         Assert.Single(Host.AllLog, l => l.StartsWith("Weapon knowledge:"));
         Assert.Contains(Host.AllLog, l => l.Contains("\n  Deagle score=100 "));
+        // A further second of frames must not work the knowledge out and log it again.
+        EngineLoop.Run(1f);
+        Assert.Single(Host.AllLog, l => l.StartsWith("Weapon knowledge:"));
     }
 
     /// <summary>
@@ -109,21 +160,24 @@
         // Existing names the registration's own slot, 64.
         WeaponRegistry.Register(64, new FrameworkWeapon { Id = "arsenal.railgun", Category = "rifles", Definition = new WeaponDefinition { Existing = 64 } });
         // A copy takes its base weapon's name rules.
-        WeaponInfo copy = WeaponInfo.Of(w[2]);
+        WeaponInfo copy = Described(w[2]);
         Assert.True(copy.Explosive);
         Assert.Equal(96f, copy.Score);
         // A behaviour's hooks tell what it does; its category scores it.
-        WeaponInfo gadget = WeaponInfo.Of(w[3]);
+        WeaponInfo gadget = Described(w[3]);
         Assert.True(gadget.CustomAttack);
         Assert.True(gadget.AltFire);
         Assert.True(gadget.FullAuto);
         Assert.Equal(68f, gadget.Score);
-        WeaponInfo rail = WeaponInfo.Of(w[4]);
+        WeaponInfo rail = Described(w[4]);
         Assert.Equal(ArsenalKit.Shot, rail.Kit);
         Assert.True(rail.Charged);
         Assert.Equal(50f, rail.MaxRange);
         Assert.Equal(90f, rail.Score);
         Assert.Equal("arsenal.railgun", rail.Id);
+        // The copy and its base, and the registered weapons beside them, keep apart when
+        // described one after another.
+        InTurn(w);
     }
 
     [BepInPlugin("stickfight.poisonguns", "Poison Guns", "1.0.0")]
@@ -148,12 +202,14 @@
             Chainloader.ManagerObject.AddComponent<ExpandedSpawns>();
             Weapon[] after = List("24 Dart", "13 Charger");
             after[1].isCharged = true;
-            WeaponInfo dart = WeaponInfo.Of(after[0]);
+            WeaponInfo dart = Described(after[0]);
             Assert.Equal(52f, dart.Score);
             Assert.Equal(48f, dart.Damage);
             Assert.Equal(14f, dart.Speed);
-            Assert.Equal(82f, WeaponInfo.Of(after[1]).Score);
-            Assert.True(WeaponInfo.Of(after[1]).Charged);
+            WeaponInfo charger = Described(after[1]);
+            Assert.Equal(82f, charger.Score);
+            Assert.True(charger.Charged);
+            InTurn(after);
         }
         finally
         {
